Restarting and end-holding Spine animations through SpineEvent is unreliable. After PlayEndStop("rest"), a later Play("rest") can stay frozen on the last frame, or fire all of the animation's events and its completion at once, instead of playing from the start. PlayEndStop also narrows the animation's play range to nothing. After LoopPlay, that leaves a looping zero-length track, which can raise completion again and again.

Play should always start the named animation from its first frame with the requested loop flag. PlayEndStop should hold the final frame as a non-looping track without raising events or completion.

Both Play(animationName, loop) and PlayEndStop(name) assign SkeletonAnimation.AnimationName. They then walk state.Tracks and patch every non-null entry whose Animation.Name matches. Play sets AnimationLast and AnimationStart to 0. PlayEndStop sets both to AnimationEnd. The patching loop exists because an entry playing that name can survive the assignment. The AnimationName setter probably keeps the current entry when the same name is set again with the same loop flag.

The weakness is that these fields only describe the play range and the event cursor. Neither controls where the track actually is in time. TrackTime does, and it is never touched. When Play reuses an entry, TrackTime keeps whatever it had built up. Take a 1.5 s non-looping animation whose entry has run to a TrackTime of 2.0. Today Play resets AnimationStart to 0, and the pose time is probably the smaller of 2.0 and 1.5, so the skeleton stays on the last frame. Because AnimationLast was pulled back to 0, every key event between 0 and the end is crossed in one update, and completion fires at once.

PlayEndStop has the opposite problem. Collapsing AnimationStart onto AnimationEnd does show the last frame, since a zero-length range can only yield one time. But it changes the range itself, which is why Play has to put AnimationStart back. The loop flag is also left as it was. After LoopPlay("normal1b"), a PlayEndStop of the same name leaves a looping entry with a range of length zero. Spine's looping completion check is probably true for every update when the range length is zero. That would call OnComplete, and CompleteEvent when the name matches animationNmae, on every frame.

I want both operations to position the track in time rather than reshape its range. Play will rewind each matching entry. It sets the start of the range to 0, puts the event cursor there and sets TrackTime to 0. It also applies the requested loop flag to the entry, so a reused entry that PlayEndStop made non-looping still obeys LoopPlay. In the example above, the new Play gives TrackTime 0 and pose time 0. The animation runs from its first frame again, and events fire in order as it passes them.

PlayEndStop will make the track non-looping and keep AnimationStart. It sets TrackTime to AnimationEnd − AnimationStart and puts AnimationLast on AnimationEnd. For the same 1.5 s animation starting at 0, that gives TrackTime 1.5 and a pose time of 1.5, the same final frame as today. The range stays 0 to 1.5, so a later Play needs only the rewind. With AnimationLast already at the end, the non-looping completion test, which needs AnimationLast below the end, stays false. No events lie beyond the cursor either, so holding the frame is silent. PlayEndStop also sets SkeletonAnimation.loop to false before the name is assigned. A freshly created entry then starts non-looping, and the component's flag matches the held track. Callers can observe this flag change, but Play and LoopPlay set the flag explicitly anyway.

I considered keeping the collapse trick and adding a TrackTime reset only to Play. That would leave the looping zero-length range after LoopPlay and keep the range out of step with the animation data. Clearing and re-setting the track through the animation state is another option. It would drop mixing and create new entries, and OnComplete listeners in the intro would then see entries they did not expect. Patching the matching entries keeps the current shape of the code.

The two loops share their filter of non-null entries whose animation has the given name. I will move that into one private helper that takes the per-entry action, and keep the note about null slots with it. Each caller then shows only what it does to an entry. That keeps the lines that position Play and PlayEndStop side by side, which is where the old mismatch hid. The comments on Play, and the inline one in PlayEndStop, describe the old field juggling, so I will rewrite them to describe the rewind and the hold.

Some behaviour must stay as it is. Play still activates the object, sets time scale 1 and logs the name. PlayEndStop still does not touch timeScale. Entries on other tracks with other names are left alone. If no entry matches, for example because the setter ignored an unknown name, neither method changes any track entry beyond what the setter did.

A test should pin down three cases. The first is PlayEndStop("rest") followed by Play("rest"), where the track time should come back to 0 and the entry's AnimationStart should be 0. The second is PlayEndStop after LoopPlay of the same name, where the entry should not loop and a few updates should not count any completes on CompleteEvent. The third is that PlayEndStop leaves AnimationStart where it was and puts TrackTime at the length of the range, so the skeleton shows the last frame and no custom event listener registered with AddCustomEvent hears anything while it holds.

@@ -98,7 +98,9 @@
         Play(animationName, false);
     }
     /// <summary>
-    /// The object is activated and time scale 1 is set, so play also resumes after Stop.
+    /// The object is activated and time scale 1 is set, so play also resumes after Stop. The
+    /// named animation always starts again from its first frame with the given loop flag, also
+    /// when it is already current or was held at its end by PlayEndStop.
     /// </summary>
     public void Play(string animationName,bool loop)
     {
@@ -107,31 +109,48 @@
         SkeletonAnimation.timeScale = 1;
         SkeletonAnimation.loop = loop;
         SkeletonAnimation.AnimationName = animationName;
-        // Tracks can contain null slots, hence the check. Each track playing this name has
-        // AnimationStart and AnimationLast set to 0, so it plays from the beginning of the
-        // animation.
-        foreach (var v in SkeletonAnimation.state.Tracks)
+        // An entry playing this name may be kept from an earlier call, so it is rewound: the
+        // play range starts at 0 again, the event cursor goes there and the track time goes
+        // back to 0, so it plays from the beginning of the animation.
+        ForEachTrack(animationName, v =>
         {
-            if (v != null && v.Animation.Name == animationName)
-            {
-                v.AnimationLast = v.AnimationStart = 0;
-            }
-        }
+            v.Loop = loop;
+            v.AnimationLast = v.AnimationStart = 0;
+            v.TrackTime = 0;
+        });
     }
     public void LoopPlay(string animationName)
     {
         Play(animationName, true);
     }
+    /// <summary>
+    /// Holds the final frame of the named animation. The track stops looping and keeps its play
+    /// range, so a later Play of the same name still runs the whole animation.
+    /// </summary>
     public void PlayEndStop(string name)
     {
+        SkeletonAnimation.loop = false;
         SkeletonAnimation.AnimationName = name;
+        ForEachTrack(name, v =>
+        {
+            // The track time moves to the end of the play range and the event cursor to
+            // AnimationEnd, so the final frame shows and no events or completion fire.
+            v.Loop = false;
+            v.TrackTime = v.AnimationEnd - v.AnimationStart;
+            v.AnimationLast = v.AnimationEnd;
+        });
+    }
+    /// <summary>
+    /// Applies the action to every track entry that plays the named animation.
+    /// </summary>
+    void ForEachTrack(string animationName, System.Action<TrackEntry> action)
+    {
+        // Tracks can contain null slots, hence the check.
         foreach (var v in SkeletonAnimation.state.Tracks)
         {
-            if (v != null && v.Animation.Name == name)
+            if (v != null && v.Animation.Name == animationName)
             {
-                // AnimationStart and AnimationLast both move to AnimationEnd, which puts the play
-                // range and the event cursor at the final frame.
-                v.AnimationLast = v.AnimationStart = v.AnimationEnd;
+                action(v);
             }
         }
     }
